The ids that mark an introduction method or termination point as "other" are bare numbers repeated in the start-up checks and again in the selection handlers, so the two could drift apart. State each id once and simplify the checks, keeping behaviour unchanged.

Each of the two flags is decided twice. The constructor derives it from the stored id, comparing IntroductionMethodId with 13 and TerminationPointId with 20, and the selection handlers compare the chosen item's Id with the same literals. Nothing ties the copies together. If one were changed alone, a reopened drill and a fresh selection would disagree about whether the same item counts as "other", and neither number says what it means where it stands.

I give each id a private constant beside the flag fields and use it in both the constructor and the handler. The comparisons can shrink too. The handlers branch only to assign true or false, which is the comparison's own result. The constructor checks HasValue first, but C# already evaluates a nullable compared with a plain number as false when the nullable is empty, so the guard adds nothing. I prefer constants to a shared method that sets the flags, because the constructor works from nullable stored ids and the handlers from selected items; a common method would need adapting at both ends to hide a single comparison.

The results stay the same. With a stored IntroductionMethodId of 13, the present condition passes HasValue and then matches, giving true; the new one compares 13 with 13 and also gives true. With a null id the present condition stops at HasValue with false, and the lifted comparison gives false as well. Selecting a termination point with Id 20 sets its flag to true either way, and Id 7 sets it to false.

Each flag is still assigned exactly once per path, and the model still receives the selection before the flag is set. The constructor's signature is untouched, so the drill page and the wizard tests that build this helper need no change. A test should pin the null, matching and non-matching stored ids for both flags, plus a matching and a non-matching selection for each.

@@ -22,6 +22,10 @@
     public class WqmDrillInformationHelper : BaseViewHelper<IWqmDrillInformation, WqmDrillModel>
     {
         #region Class Members
+
+        // Ids of the "other" entries; choosing one of them raises the matching flag below.
+        private const int OtherIntroductionMethodId = 13;
+        private const int OtherTerminationPointId = 20;
 
         private bool isIntroductionMethodOther;
         private bool isTerminationPointOther;
@@ -52,11 +56,8 @@
             SelectTerminationPoint = new ActionCommand(HandleSelectTerminationPoint);
 
             // Update the rendered content based on particular data in the Model
-            IsIntroductionMethodOther =
-                model.WqmDrillDetail.IntroductionMethodId.HasValue &&
-                    model.WqmDrillDetail.IntroductionMethodId.Value == 13;
-            IsTerminationPointOther =
-                model.WqmDrillDetail.TerminationPointId.HasValue && model.WqmDrillDetail.TerminationPointId == 20;
+            IsIntroductionMethodOther = model.WqmDrillDetail.IntroductionMethodId == OtherIntroductionMethodId;
+            IsTerminationPointOther = model.WqmDrillDetail.TerminationPointId == OtherTerminationPointId;
         }
 
         #endregion
@@ -88,10 +89,7 @@
             // already sees the new selection.
             Model.WqmDrillDetail.IntroductionMethod = introductionMethod;
 
-            if (13 == introductionMethod.Id)
-                IsIntroductionMethodOther = true;
-            else
-                IsIntroductionMethodOther = false;
+            IsIntroductionMethodOther = introductionMethod.Id == OtherIntroductionMethodId;
         }
 
         private void HandleSelectTerminationPoint(Object parameter)
@@ -107,10 +105,7 @@
             var terminationPoint = (PritavikTerminationPoint) parameter;
             Model.WqmDrillDetail.TerminationPoint = terminationPoint;
 
-            if (20 == terminationPoint.Id)
-                IsTerminationPointOther = true;
-            else
-                IsTerminationPointOther = false;
+            IsTerminationPointOther = terminationPoint.Id == OtherTerminationPointId;
         }
 
         /// <summary>
